In the stack processing task, running Siril, interpreting the run's outcome, opening a database scope and reporting progress all sit in one method. The return value of the run is held under a name that suggests failure, the two status strings that decide the result are bare literals, and the scope stays open through the final progress report. Please simplify this so the main flow reads at a glance and the scope lasts only as long as the row lookup. Drop the leftover JSON import too. Results, exception types, messages and progress texts must stay the same.

ExecuteAsync does two jobs at once. It is the outline of the task: announce the start, run Siril, announce completion. It is also the place where the result of RunTrackedAsync gets decoded, and that decoding needs a service scope, an IxvoRiaDbContext, a query and two separate throw statements. The outline is only a few statements long, but today I have to read past all the plumbing to find it. Nothing here computes a wrong result; the trouble is that the rules for what counts as a failed run are spread through the middle of the method.

Two details make it harder to read than it needs to be. The string from RunTrackedAsync is stored in a variable called fail, yet the only thing done with it is a comparison with "Canceled", so any other value passes on to the row check. And because the scope is a using declaration in the method body, it stays alive until ExecuteAsync returns, which means the scope and its DbContext are still open while the "Stack complete" progress report is awaited. That report takes nothing from the scope, so the longer lifetime is an accident of layout.

I split along the line that already exists in the logic. ExecuteAsync keeps the payload, the two progress calls and the null result. RunStackAsync performs the run and turns either sign of trouble into the matching exception. ReadFailureAsync owns the scope and the query, and answers one question: what error does the stack row hold, or null if it holds none. The two deciding strings become the private constants CanceledOutcome and FailedStatus, which puts both signals side by side with a comment on where each one comes from. I could fold the two progress calls into a helper as well, but they differ in every argument that matters, so that would hide more than it saves.

It is tempting to push the status test into the query and select only the error text. I leave that alone, because the comparison would then follow the database's string rules and might stop being exact, and because a missing row and a non-failed row would need care to tell apart from a failed row with a null error. Loading the row untracked and comparing in memory keeps the present meaning. The query also takes no cancellation token today, and I keep it so: passing ct could turn a run that has already finished into a canceled task.

Take a run that returns something other than "Canceled" while the row has ProcessingStatus "Failed" and a null ProcessingError. The present lines throw InvalidOperationException with "Stack processing failed."; under the new ones ReadFailureAsync returns that same text and RunStackAsync throws it in the same exception type. If ProcessingError is an empty string, the present lines throw with an empty message, since ?? replaces only null. The new check uses the pattern is { }, which matches any non-null string, so the empty message still throws. A test with IsNullOrEmpty would have quietly turned that failure into success.

The order of the checks matters too. When the run returns "Canceled", TaskCanceledByUserException comes before any row is read, both now and afterwards, so a row that also says "Failed" does not change the outcome. A row that no longer exists still counts as success, because the null-conditional comparison is false and the helper returns null. The one difference at run time is that the scope is disposed before the exception is thrown or completion is reported. I expect no one relies on the old timing, though whether the context's progress reporting has its own database access still has to be checked.

The System.Text.Json import goes as well: the payload comes through context.Payload, and the compiler would object at once if anything needed the namespace. The handler is registered as an ITaskHandler, and TaskType keeps its value, so callers are unaffected. Tests should pin down four cases: a canceled run with a failed row, a failed row with a null error, a failed row with an empty error, and a missing row that ends with the "Stack complete" report and a null result.

@@ -3,7 +3,6 @@
 using IxvoRia.Api.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
-using System.Text.Json;
 
 namespace IxvoRia.Api.Services;
 
@@ -19,6 +18,10 @@
     private SirilProcessingService _siril;
 
     public const string TaskType = "StackProcessing";
+
+    // The two signs that a run did not succeed: its return value, and the status on the stack row.
+    private const string CanceledOutcome = "Canceled";
+    private const string FailedStatus = "Failed";
 
     public static string CorrelationFor(Guid stackId) => $"stack:{stackId}";
 
@@ -37,9 +40,8 @@
     public bool IsResumable => true;
 
     /// <summary>
-    /// RunTrackedAsync reports its outcome as a string, so the exact value "Canceled" becomes a
-    /// user cancel. Other failures are only visible on the stack row, so the row is read back
-    /// afterward.
+    /// Reports progress around one tracked Siril run. A cancel or failure arrives as an exception
+    /// from <see cref="RunStackAsync"/>, so getting past that call means the stack is complete.
     /// </summary>
     public async Task<string?> ExecuteAsync(TaskContext context, CancellationToken ct)
     {
@@ -47,19 +49,37 @@
                   ?? throw new InvalidOperationException("StackProcessing task has no/invalid payload.");
 
         await context.ReportProgressAsync(null, null, "Stacking with Siril…", ct, force: true);
-        var fail = await _siril.RunTrackedAsync(job.StackId, job.Request, ct);
-        if (fail == "Canceled")
+        await RunStackAsync(job, ct);
+        await context.ReportProgressAsync(1, 1, "Stack complete", ct, force: true);
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the stack and turns both signs of trouble into exceptions. The cancel is checked first,
+    /// so a canceled run never reads the stack row.
+    /// </summary>
+    private async Task RunStackAsync(StackProcessingJob job, CancellationToken ct)
+    {
+        var outcome = await _siril.RunTrackedAsync(job.StackId, job.Request, ct);
+        if (outcome == CanceledOutcome)
             throw new TaskCanceledByUserException("Stack run canceled.");
 
         // The run records its failures on the stack row; rethrow so the task reflects Failed.
+        if (await ReadFailureAsync(job.StackId) is { } error)
+            throw new InvalidOperationException(error);
+    }
+
+    /// <summary>
+    /// Returns the error of a failed stack, or null if it did not fail. The row is not changed here.
+    /// A missing row counts as success, and only a ProcessingStatus of exactly "Failed" is a failure.
+    /// </summary>
+    private async Task<string?> ReadFailureAsync(Guid stackId)
+    {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<IxvoRiaDbContext>();
-        // The stack row is not changed here. A missing row counts as success, and only a
-        // ProcessingStatus of exactly "Failed" fails the task.
-        var stack = await db.Stacks.AsNoTracking().FirstOrDefaultAsync(s => s.Id == job.StackId);
-        if (stack?.ProcessingStatus == "Failed")
-            throw new InvalidOperationException(stack.ProcessingError ?? "Stack processing failed.");
-        await context.ReportProgressAsync(1, 1, "Stack complete", ct, force: true);
-        return null;
+        var stack = await db.Stacks.AsNoTracking().FirstOrDefaultAsync(s => s.Id == stackId);
+        return stack?.ProcessingStatus == FailedStatus
+            ? stack.ProcessingError ?? "Stack processing failed."
+            : null;
     }
 }
